The contract reference number check for item transactions passes its inputs to the lookup exactly as they arrive. A blank or missing contract reference number is still searched for, so it can collide with documents that have no contract number at all. Stray spaces around the number, document or serial make a real duplicate slip through. An item transaction with no document or serial is queried anyway. Blank contract numbers should count as "no clash". Surrounding spaces should be ignored. An ITM check without a document or serial should be answered as a bad request.

Today `ContractNumberExists` starts from a response with status NotFound. For the ITM document type it replaces that response with whatever `SmartApp.SageControllers.ItemTransaction.Get<ItemTransaction>` returns for `transDoc`, `transSerial` and `contractReferenceNumber`. The three strings go to the lookup untouched. The duplicate message in the validation block also uses the raw `contractReferenceNumber` when it fills in `#contractReferenceNumber#`. The method never looks at what those strings actually contain.

That leaves three input cases handled badly. The first is a contract reference number that is null, empty or only spaces. Such a value identifies nothing, but it is still sent to the lookup. Documents are probably stored with an empty contract reference when none was entered, so a search for "" could well find one of them. The item transaction would then be reported as clashing with a document it has nothing to do with. The second case is spaces around a value. A user who types "  CT-1001 " probably gets a miss against a stored "CT-1001", and a genuine duplicate goes through. The third case is an ITM check with an empty document or serial. Without those there is no series in which a transaction could be found, and the lookup is called anyway.

The most useful fix is at the top of the method, before any database work. I trim all three strings once into locals, `contractNumber`, `document` and `serial`, using the null-conditional `?.Trim()` so a null stays null instead of throwing. If the trimmed contract number is null or empty, the method returns the default NotFound response straight away. That matches the meaning the method already gives NotFound, "no document with this contract number", and an empty reference cannot clash with anything. The check sits outside the try block because trimming and `string.IsNullOrEmpty` cannot throw, and it returns the already built default response before any database work.

For the document and serial I chose a different answer. Returning NotFound there would tell the caller the contract number is free when no search could have taken place. That is a silent pass, the same weakness I am trying to remove. I set the status to BadRequest and return before the lookup. I considered attaching a message in `Data`, but the messages here come from `Global`, which lives elsewhere, and I do not want to put a hard-coded sentence beside localized ones. So only the status changes, and `Data` stays as the default response has it. This check lives inside the ITM branch on purpose. Other document types never used the document or serial, so they keep getting NotFound no matter what those hold.

I also thought about trimming only the contract number and leaving the document and serial alone. But all three form the lookup key, and a padded serial fails a real match just as a padded contract number does. Trimming all three is the consistent choice. I do not change case or strip inner spaces, since the stored values may keep them on purpose.

The lookup call then passes `document`, `serial` and `contractNumber` in place of the raw parameters. The validation message fills its placeholder with `contractNumber`, so a message about a clash shows the number the way it was searched. The comment above the default response grows to say that NotFound is also the answer for a blank contract number. A short comment next to the BadRequest branch says why that case is rejected. The file's header comment gains a sentence about blanks being ignored and blank numbers never counting as found.

Some examples make the difference concrete. Take ITM with document "FT", serial "A" and contract reference "  CT-1001 ". Today the lookup receives "  CT-1001 ", which probably misses the stored "CT-1001". After the change it receives "CT-1001", and a match is found if one exists. With contract reference "" today, the lookup runs with an empty string and may report a clash. After the change the method returns NotFound without touching the lookup. With document "" and contract "CT-1001" under ITM, today the lookup runs with an empty document. After the change the status is BadRequest. With a non-ITM type and a blank document, the answer is NotFound both before and after.

Callers will notice the BadRequest status for an ITM check with a blank document or serial. The item transaction controller stores this result in `smartResponseValidateContractNumber`. It probably looks for a found status to block a save, and its handling of BadRequest still has to be checked. The catch block is unchanged, and exceptions from the lookup still become InternalServerError.

Tests should cover several cases. A null, empty or whitespace contract number returns NotFound and never calls `Get`. Padded values reach `Get` trimmed. ITM with an empty or whitespace document or serial returns BadRequest without calling `Get`. A non-ITM type with the same inputs still returns NotFound. When a clash is reported, the message holds the trimmed contract number.

@@ -1,6 +1,8 @@
 /*
  * Checks whether an item transaction with a given document, serial and contract reference number
  * exists, and returns the Sage controller's SmartResponse as the answer.
+ * Surrounding blanks in the inputs are ignored, and a blank contract reference number is never
+ * reported as found.
  */
 namespace VelvaTo.Sage50c.Helpers
 {
@@ -29,8 +31,20 @@
         public SmartResponse ContractNumberExists(DocumentTypeEnum documentType, string transDoc, string transSerial, string contractReferenceNumber)
         {
             // NotFound is the default, and it is what every document type other than ITM gets
-            // back.
+            // back. It is also the answer when there is no contract reference number to look for,
+            // because an empty reference cannot clash with another document.
             SmartResponse response = new SmartResponse() { Status = HttpStatusCode.NotFound };
+
+            // Surrounding blanks are not part of the reference number or the document key, so
+            // they are ignored both in the lookup and in the message.
+            string contractNumber = contractReferenceNumber?.Trim();
+            string document = transDoc?.Trim();
+            string serial = transSerial?.Trim();
+
+            if (string.IsNullOrEmpty(contractNumber))
+            {
+                return response;
+            }
 
             try
             {
@@ -44,9 +58,17 @@
 
                 if (documentType == DocumentTypeEnum.ITM) //Item Transaction
                 {
+                    if (string.IsNullOrEmpty(document) || string.IsNullOrEmpty(serial))
+                    {
+                        // Without a document and serial there is no transaction to search in, so
+                        // the request itself is rejected instead of reporting the number as free.
+                        response.Status = HttpStatusCode.BadRequest;
+                        return response;
+                    }
+
                     // For ITM the Get response replaces the default entirely, so its status and
                     // data decide the outcome.
-                    response = SmartApp.SageControllers.ItemTransaction.Get<ItemTransaction>(transDoc, transSerial, contractReferenceNumber);
+                    response = SmartApp.SageControllers.ItemTransaction.Get<ItemTransaction>(document, serial, contractNumber);
                 }
 
                 #endregion
@@ -55,7 +77,7 @@
 
                 if (result != 0)
                 {
-                    response.Data = Global.ErrorDocumentWithSameContractReferenceNumberFound.Replace("#contractReferenceNumber#", contractReferenceNumber);
+                    response.Data = Global.ErrorDocumentWithSameContractReferenceNumberFound.Replace("#contractReferenceNumber#", contractNumber);
                     response.Status = HttpStatusCode.Found;
                 }
 
